On the normality test page, the Box-Cox button transforms the measurements and carries on without ever saying whether the transformed values are normal. The transformation does not always succeed in that, so a user can end up reading capability figures that rest on a false assumption.

After a Box-Cox run, judge the transformed values by the same rule as the raw ones. If they still fail, show the P value and ask whether to continue; declining leaves the user on the page with the spec limits untouched. If the check itself returns an error, show its message and stop there.

The page tests the raw measurements and gives a verdict, but the Box-Cox path gives none. Once the transformed limits are computed, the handler goes straight to writing configElement.LowerSpec.Value, whatever the transformed measurements look like. Box-Cox finds the best power for the data; it does not promise that the result is normal. Data with two peaks or strong outliers can stay non-normal under any λ, and the user is never told. The analysis that follows probably treats the transformed values as normal, so this is the last good moment to speak up.

The verdict on the transformed values should mean the same as the verdict on the raw ones. Today the test settings stand inside showChart: normal distribution code, confidence level "0.95" and estimation method QI_EST_MTHD_MD. The decision stands in setText as a P of 0.05 or more. Copying both into the Box-Cox handler would let the two tests drift apart, so I move the settings into createNormalityTestInput and the comparison into followsNormal, and use them in both places. The caller fills in Values, since that is the only thing that differs between the two tests.

I ask a question instead of blocking the path. The page already lets a user continue with data that fails the test, and someone may have good reason to accept a transformation that is better but not perfect. A hard stop would take away something that works today. Merely changing the verdict text would not do either, because the handler probably leaves the page right afterwards and nobody would read it. A yes/no MessageBox is modal and gives a clear answer before anything goes further. It comes from System.Windows, so it needs no new dependency.

The position of the check matters. I put it after the limits are computed in local variables and before the first assignment to configElement. If the user answers no, the handler returns and neither limit in the shared configuration has been touched by this run. Placed any later, a refusal would leave transformed limits behind while the user is still on the page, and that state would then need undoing.

Take a run whose transformed values give a P of 0.012. Under the present lines LowerSpec.Value receives the transformed limit at once and no message appears. Under the new lines a question appears containing "(P = 0.012)"; no ends the handler with LowerSpec.Value as it was, and yes goes on to the same assignment as now. With a P of 0.21 no question appears and the assignment follows directly. A P of exactly 0.05 counts as normal, because the comparison stays at greater than or equal. I print P as the engine returns it, so a value just under the bound is not rounded into something that seems to contradict the verdict.

The new test can also come back with an error code. I then log the message, show it through ResponseManager.popUpErrorUserMessageBox and return, again before any limit is written. This does mean that a failing check stops a Box-Cox run that would have gone through before. I prefer that to continuing in silence, since silence is the very gap being closed. The extra request also blocks until the engine replies, so the button takes one more round trip, which is in keeping with how the page already makes its first test.

The raw path should behave as it does now. showChart sends the same settings with spcWizardModel.dataList, and setText reaches the same branch for the same P. SpcControlChartPage creates this page with new SpcNormalityTestPage(spcWizardModel), and that call needs no change. One thing to confirm at build time is that ConversionValues has the type that Values expects; it probably does, as both carry lists of measurements for the engine.

A test should pin the bound, with a P of 0.05 passing and 0.0499 failing for both raw and transformed data. It should also check that the second request carries the transformed values and not the raw list, that answering no or receiving an error code leaves both limits in the configuration unchanged, and that answering yes writes the same limits as a run whose transformed values pass.

@@ -75,13 +75,8 @@
 
                 /// 가.2. 공정능력 분석 차트 
                 /// 가.2.1. 정규분포 Test 과정 API Logic 호출
-                DistributionTestNormalInput input = new DistributionTestNormalInput()
-                {
-                    DistributionCode = (int)QI_DISTIBUTION_CODE.QI_DIST_NORMAL,
-                    ConfidenceLevel = "0.95",  // 신뢰수준
-                    EstimatedMode = (int)QI_PROBABILITY_ESTIMATE_METHOD.QI_EST_MTHD_MD,  // 모수 추정 방법 
-                    Values = spcWizardModel.dataList,  // 값
-                };
+                DistributionTestNormalInput input = createNormalityTestInput();
+                input.Values = spcWizardModel.dataList;  // 값
                 // Blocks until the engine replies. On an error code the message is shown and the
                 // page keeps its default text and buttons; only QdaEngineException is caught
                 // below.
@@ -139,7 +134,7 @@
         {
             string text = null;
 
-            if (Convert.ToDouble(distributionTestNormalOutputContents.P) >= 0.05)
+            if (followsNormal(distributionTestNormalOutputContents))
             {
                 text += "정규분포를 따릅니다. 계속해서 공정능력 분석을 진행합니다.";
                 runBoxcoxButton.Visibility = Visibility.Collapsed;
@@ -151,6 +146,25 @@
             }
 
             textBlock.Text = text;
+        }
+
+        /// <summary>
+        /// Settings shared by the tests of the raw and the transformed data. The caller sets
+        /// Values.
+        /// </summary>
+        private DistributionTestNormalInput createNormalityTestInput()
+        {
+            return new DistributionTestNormalInput()
+            {
+                DistributionCode = (int)QI_DISTIBUTION_CODE.QI_DIST_NORMAL,
+                ConfidenceLevel = "0.95",  // 신뢰수준
+                EstimatedMode = (int)QI_PROBABILITY_ESTIMATE_METHOD.QI_EST_MTHD_MD,  // 모수 추정 방법
+            };
+        }
+
+        private bool followsNormal(DistributionTestNormalOutputContents contents)
+        {
+            return Convert.ToDouble(contents.P) >= 0.05;
         }
 
         //Box-Cox 미적용
@@ -239,6 +253,26 @@
                     y = Math.Log(y);
                 }
 
+                // The transformed values get the same test as the raw ones. This runs before the
+                // limits are written, so stopping here leaves the configuration as it was.
+                DistributionTestNormalInput transformedInput = createNormalityTestInput();
+                transformedInput.Values = result.Contents.ConversionValues;
+                DistributionTestNormalOutput transformedTest = mainWindow.WebClient.DistributionTestNormalAsync(transformedInput).Result;
+
+                if (transformedTest.Code != Constant.QI_SUCCESS)
+                {
+                    log.Error(transformedTest.Message);
+                    ResponseManager.popUpErrorUserMessageBox(transformedTest.Message);
+                    return;
+                }
+
+                if (!followsNormal(transformedTest.Contents)
+                    && MessageBox.Show("Box-Cox 변환 후에도 정규분포를 따르지 않습니다. (P = " + transformedTest.Contents.P + ") 그대로 공정능력 분석을 진행하시겠습니까?",
+                                       "알림", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 // 화면에 보이는 랩퍼에 넣어줌(공정능력분석 시 제월소 화면 미노출), λ < 0 이면 대소가 바뀌므로 하한과 상한을 바꿈
                 configElement.LowerSpec.Value = lambda < 0 ? (hasUpper ? y.ToString() : string.Empty) : (hasLower ? x.ToString() : string.Empty);
                 // For λ below 0 the power reverses the order, so the limits swap: λ −1 with limits
